The three public methods of CSubItemMaster each repeat the same steps to run a statement. They build a one-element statement array, keep their own throwaway id buffer, call the gateway, and turn a FAILURE code into an exception. Update and delete also repeat the same closing rule for the message and the return code, and every method indexes the first DataSet row again for each column. Collapse this repetition so the three operations read as what they do. Every statement text, return code and message must stay exactly as it is today.

Each of the three public operations ends the same way. It assigns a fresh one-element array to the ssql field and declares a local sSerIds array whose contents nobody reads afterwards. It passes both to CAccessGateway.ExecuteSQL together with the sErr field, then throws an Exception carrying sErr when the code is FAILURE. That is five or six lines copied three times. Update and delete go on to wrap sSerIds in a finally block that sets it to null, which does nothing for a local that is about to go out of scope anyway.

The second repetition is the rule that follows the gateway call in update and delete. If the code is SUCCESS, they set CreateMsg to a fixed sentence. In every case that gets past the throw, they return SUCCESS. The comments beside the two copies even point at each other ("Unlike creation…", "As in the update…"). That is a sign the rule belongs in one place, with only the message text differing.

The third repetition is smaller but makes the long statement lines hard to read. The create and update methods write oDsSubItemSeries.Tables[0].Rows[0] once for every column they touch. Create does it four times and update twice. The SQL concatenation is buried between those index chains.

I want one private method, ExecuteStatement, that takes the finished statement text. It builds the ssql array, owns the sSerIds buffer, calls ExecuteSQL, throws on FAILURE with the gateway's text and otherwise hands back the code. The throw stays inside the helper on purpose. Each public method already wraps its work in a try block whose catch turns any exception into its own "Failed to …" message plus Ex.Message. An exception thrown from the helper therefore lands in exactly the same catch as before, and the message is byte for byte what it is now.

I also considered a helper that returns a bool and leaves the throw in the callers. That keeps one of the duplicated lines in every method and saves nothing. Another option is a helper that catches and formats the failure message itself. But the three catch blocks use three different prefixes, including the odd "internal sub item series" wording in delete, and those texts must not change. So the catch blocks stay where they are.

For the closing rule I add a static ReportChangeOutcome that takes the code, the success sentence and CreateMsg by reference. It sets the message only for SUCCESS and always returns SUCCESS, which is exactly what both update and delete do after the FAILURE throw. Create does not use it. There a code that is neither SUCCESS nor FAILURE falls through to a FAILURE return without touching CreateMsg. Folding create into the same helper would change that result, so its own if block stays as it is.

For the row access I take a local DataRow oRow once and index columns from it. Timing matters in create. There the row was first touched only after GetNextID and GetNextInternalVal had run, so a DataSet without a table still consumed a counter value before failing. I fetch oRow at the same point, just before the two key writes, so that order, and the fact that the counter is taken, does not change. In update I fetch the row at the top of the try block. Before, the first touch was the EXTERNAL_SERIES_ID read while the statement was built, and nothing ran before it. A missing table or row therefore raises the same exception as now, and a missing column is still reported for EXTERNAL_SERIES_ID before SUB_ITEM_ID, because the statement still reads the columns in that order.

The generated SQL must not change. The insert keeps the same literal pieces: the column list, "VALUES (", the comma separators, the quotes around the CompileSQL result and the closing "')". Only the spacing between C# tokens changes, and that never reaches the string. The trailing space after the opening literal sits outside the quotes, so dropping it does not change the text either. The update statement and the delete statement, with its double space before "where", pass through unchanged as arguments.

A worked example for delete: DeleteSubItemSeries(7, ref msg) today sends " delete from SUB_ITEM_SERIES_MASTER  where SUB_ITEM_ID=7". If the gateway answers SUCCESS, msg becomes "Sub item series deleted successfully." and the result is SUCCESS. With the helpers, ExecuteStatement receives the same text and returns SUCCESS. ReportChangeOutcome then sets the same sentence and returns SUCCESS. If the gateway answers FAILURE with error text E, both versions throw, and msg becomes "Failed to delete internal sub item series. " followed by E, with result FAILURE.

A worked example for update: take a row whose SUB_ITEM_ID is the text "x". Today Convert.ToInt32 throws a FormatException while the statement is being built, before ExecuteSQL is ever called, and the catch block produces "Failed to update sub item series. " plus the format message. With the change the conversion still happens while the argument to ExecuteStatement is evaluated, so the gateway is again never called and the message is the same. The only internal difference is that the ssql field is not reassigned on this path. The field comment already says it carries nothing between calls, so nothing can observe that.

The field comment on ssql says every public method replaces it. After the change it is ExecuteStatement that replaces it on each run, so I reword that comment. The sErr comment still holds, because the helper throws sErr just as the methods did. The create comment about the insert needs an extra sentence saying that a FAILURE code is now thrown inside the helper. The two comments in update and delete about non-FAILURE codes stay true and remain next to the ReportChangeOutcome call.

The finally blocks in update and delete disappear along with the local sSerIds they cleared. They had no other effect, and the catch blocks, return values and messages they sat beside are untouched. The wRet locals keep their FAILURE initialisers. They are assigned from a gateway call or the helper before use, so no code path reads the initial value, just as before.

A test should pin the behaviour through the public methods. Create, update and delete with a gateway that succeeds must each return SUCCESS and leave the same success sentence as today. A row whose SUB_ITEM_VAL or SUB_ITEM_ID is not numeric must give FAILURE with the method's own prefix. After a successful create, the DataSet row must hold the generated SUB_ITEM_ID and INTERNAL_SERIES_ID. Existing calls that pass a DataSet, a sub item value of 1 or an id of 1 keep compiling and get the same codes, because no public signature changes.

@@ -20,8 +20,8 @@
     public class CSubItemMaster
     {
         /// <summary>
-        /// Holds the statement batch passed to ExecuteSQL; every public method replaces it, so it
-        /// carries nothing between calls.
+        /// Holds the statement batch passed to ExecuteSQL; ExecuteStatement replaces it on every
+        /// run, so it carries nothing between calls.
         /// </summary>
         private string[] ssql;
         /// <summary>
@@ -44,7 +44,6 @@
         {
          
             CEnum.ReturnCodes wRet = CEnum.ReturnCodes.FAILURE;
-            string[] sSerIds = new string[1];
             int iSubItemId;
             int iInternalId;
             
@@ -68,22 +67,18 @@
               
                 // Writing the generated keys into the row lets the caller read them afterwards;
                 // AcceptChanges then marks the row as unchanged.
-                oDsSubItemSeries.Tables[0].Rows[0]["SUB_ITEM_ID"] = iSubItemId;
-                oDsSubItemSeries.Tables[0].Rows[0]["INTERNAL_SERIES_ID"] = iInternalId;
+                DataRow oRow = oDsSubItemSeries.Tables[0].Rows[0];
+                oRow["SUB_ITEM_ID"] = iSubItemId;
+                oRow["INTERNAL_SERIES_ID"] = iInternalId;
                 oDsSubItemSeries.AcceptChanges();
-
-               ssql = new string[1];
 
                 // SUB_ITEM_VAL is read from the row, while the internal ID above was computed from
                 // the iSubItemVal argument. Text that is not an integer makes Convert.ToInt32
-                // throw, which ends in the catch block.
-                ssql[0] = " Insert into SUB_ITEM_SERIES_MASTER (SUB_ITEM_ID,SUB_ITEM_VAL,INTERNAL_SERIES_ID, EXTERNAL_SERIES_ID ) VALUES (" 
-                                    + iSubItemId + "," + Convert.ToInt32(oDsSubItemSeries.Tables[0].Rows[0]["SUB_ITEM_VAL"].ToString()) + ","+ iInternalId+ ",'"
-                                    + CAccessGateway.CompileSQL(oDsSubItemSeries.Tables[0].Rows[0]["EXTERNAL_SERIES_ID"].ToString()) + "')"; 
-
-                wRet = CAccessGateway.ExecuteSQL(ssql, ref sSerIds, ref sErr);
-
-                if (wRet == CEnum.ReturnCodes.FAILURE) throw new Exception(sErr);
+                // throw, which ends in the catch block. A FAILURE code from the gateway is thrown
+                // inside ExecuteStatement and ends there as well.
+                wRet = ExecuteStatement(" Insert into SUB_ITEM_SERIES_MASTER (SUB_ITEM_ID,SUB_ITEM_VAL,INTERNAL_SERIES_ID, EXTERNAL_SERIES_ID ) VALUES ("
+                                    + iSubItemId + "," + Convert.ToInt32(oRow["SUB_ITEM_VAL"].ToString()) + "," + iInternalId + ",'"
+                                    + CAccessGateway.CompileSQL(oRow["EXTERNAL_SERIES_ID"].ToString()) + "')");
 
                 // A return code other than SUCCESS or FAILURE skips this block and reaches the
                 // FAILURE return, leaving CreateMsg unchanged.
@@ -105,6 +100,42 @@
             }
         }
         /// <summary>
+        /// Runs one statement through the gateway and returns its code. A FAILURE code is thrown
+        /// with the gateway's error text so that the caller's catch block reports it.
+        /// </summary>
+        /// <param name="sStatement"></param>
+        /// <returns></returns>
+        private CEnum.ReturnCodes ExecuteStatement(string sStatement)
+        {
+            string[] sSerIds = new string[1];
+            CEnum.ReturnCodes wRet = CEnum.ReturnCodes.FAILURE;
+
+            ssql = new string[1];
+            ssql[0] = sStatement;
+
+            wRet = CAccessGateway.ExecuteSQL(ssql, ref sSerIds, ref sErr);
+
+            if (wRet == CEnum.ReturnCodes.FAILURE) throw new Exception(sErr);
+
+            return wRet;
+        }
+        /// <summary>
+        /// Finishes an update or delete whose statement did not fail: the success message is set
+        /// only for SUCCESS itself, yet every such code is reported as SUCCESS.
+        /// </summary>
+        /// <param name="wRet"></param>
+        /// <param name="sSuccessMsg"></param>
+        /// <param name="CreateMsg"></param>
+        /// <returns></returns>
+        private static CEnum.ReturnCodes ReportChangeOutcome(CEnum.ReturnCodes wRet, string sSuccessMsg, ref string CreateMsg)
+        {
+            if (wRet == CEnum.ReturnCodes.SUCCESS)
+            {
+                CreateMsg = sSuccessMsg;
+            }
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+        /// <summary>
         /// Get next value for the sub item
         /// </summary>
         /// <param name="iNextInterVal"></param>
@@ -147,41 +178,27 @@
         /// <returns></returns>
         public CEnum.ReturnCodes UpdateSubItemSeries(ref DataSet oDsSubItemSeries,  ref string CreateMsg)
         {
-            ssql = new string[1];
-            string[] sSerIds = new string[1];
             CEnum.ReturnCodes wRet = CEnum.ReturnCodes.FAILURE;
             
             try
             {
+
+                DataRow oRow = oDsSubItemSeries.Tables[0].Rows[0];
 
                 // Only EXTERNAL_SERIES_ID changes; the row is found by the SUB_ITEM_ID held in the
                 // DataSet.
-                ssql[0] = " UPDATE SUB_ITEM_SERIES_MASTER SET EXTERNAL_SERIES_ID ='" + CAccessGateway.CompileSQL(oDsSubItemSeries.Tables[0].Rows[0]["EXTERNAL_SERIES_ID"].ToString())
-                + "' where SUB_ITEM_ID=" + Convert.ToInt32(oDsSubItemSeries.Tables[0].Rows[0]["SUB_ITEM_ID"].ToString());
-
-                wRet = CAccessGateway.ExecuteSQL(ssql, ref sSerIds, ref sErr);
-
-                if (wRet == CEnum.ReturnCodes.FAILURE) throw new Exception(sErr);
+                wRet = ExecuteStatement(" UPDATE SUB_ITEM_SERIES_MASTER SET EXTERNAL_SERIES_ID ='" + CAccessGateway.CompileSQL(oRow["EXTERNAL_SERIES_ID"].ToString())
+                + "' where SUB_ITEM_ID=" + Convert.ToInt32(oRow["SUB_ITEM_ID"].ToString()));
 
                 // Unlike creation, any code other than FAILURE still returns SUCCESS, but the
                 // success message is set only for SUCCESS itself.
-                if (wRet == CEnum.ReturnCodes.SUCCESS)
-                {
-                    CreateMsg = "Sub item Series updated successfully.";
-                }
-                return CEnum.ReturnCodes.SUCCESS;
-
-
+                return ReportChangeOutcome(wRet, "Sub item Series updated successfully.", ref CreateMsg);
             }
             catch (Exception Ex)
             {
                 CreateMsg = "Failed to update sub item series.  " + Ex.Message;
                 return CEnum.ReturnCodes.FAILURE;
             }
-            finally
-            {
-                sSerIds = null;
-            }
         }
         /// <summary>
         /// Delete sub item series
@@ -191,38 +208,22 @@
         /// <returns></returns>
         public CEnum.ReturnCodes DeleteSubItemSeries(int iSubItemID, ref string CreateMsg)
         {
-            ssql = new string[1];
-            string[] sSerIds = new string[1];
             CEnum.ReturnCodes wRet = CEnum.ReturnCodes.FAILURE;
             
             try
             {
 
                 // Removes every row whose SUB_ITEM_ID matches the argument.
-                ssql[0] = " delete from SUB_ITEM_SERIES_MASTER  where SUB_ITEM_ID=" + iSubItemID;
-
-                wRet = CAccessGateway.ExecuteSQL(ssql, ref sSerIds, ref sErr);
-
-                if (wRet == CEnum.ReturnCodes.FAILURE) throw new Exception(sErr);
+                wRet = ExecuteStatement(" delete from SUB_ITEM_SERIES_MASTER  where SUB_ITEM_ID=" + iSubItemID);
 
                 // As in the update, a non-FAILURE code other than SUCCESS returns SUCCESS without
                 // setting CreateMsg.
-                if (wRet == CEnum.ReturnCodes.SUCCESS)
-                {
-                    CreateMsg = "Sub item series deleted successfully.";
-                }
-                return CEnum.ReturnCodes.SUCCESS;
-
-
+                return ReportChangeOutcome(wRet, "Sub item series deleted successfully.", ref CreateMsg);
             }
             catch (Exception Ex)
             {
                 CreateMsg = "Failed to delete internal sub item series.  " + Ex.Message;
                 return CEnum.ReturnCodes.FAILURE;
-            }
-            finally
-            {
-                sSerIds = null;
             }
 
         }
